Creating OneDrive albums breaks when a folder name contains a double quote or similar characters that need escaping, such as a folder called Summer "24". The album and sub-folder create requests paste the name straight into the JSON body, so such a name produces a malformed request. The service then rejects it, and the whole album path is silently left incomplete. Album names from users' local folders should reach OneDrive exactly as written, at the root and at every sub-folder level. Ordinary names must keep producing the same folders as today.

Both folder-creation methods build their request body by string concatenation. createSkyDriveAlbumClassRoot produces "{\r\n  \"name\": \"" + albumName + "\",\r\n  \"folder\": {" + description + "}\r\n}". It does this in two identical branches, one for ELITE subscribers and one for everyone else. createSkydriveAlbumClassSubfolder does the same with childName and an empty folder facet. Nothing escapes the name. A double quote, a backslash or a control character in the folder name therefore ends the JSON string early or makes it invalid.

The effect is easy to follow from the surrounding lines. Microsoft Graph rejects the malformed body with an error status, and request.GetResponse throws. Because that happens before loadAlbumNew, album data is not reloaded. The exception then travels up to createSkydriveAlbumNew, which prints it to the console and swallows it. Any folders earlier in the path stay in place, but the one with the awkward name and everything below it never gets created. The caller gets no signal.

Take the sub-folder name Summer "24" as an example. Today the body reads {"name": "Summer "24"", "folder": {} }, which is not valid JSON. With the name escaped, the body reads {"name": "Summer \"24\"", "folder": {}}, and Graph receives the name exactly as the user typed it. For a plain name such as Trips, the old and new bodies differ at most in insignificant whitespace. The subfolder body loses the space before its closing brace. The JSON value is identical, so existing behaviour for normal names does not change.

I want one place that builds the folder body, and I want the name escaped by Newtonsoft, which the file already uses. JsonConvert.ToString(string) returns a complete JSON string literal, surrounding quotes included. It escapes quotes, backslashes and control characters and leaves ordinary non-ASCII letters alone. That matters because the body is already encoded as UTF-8 so that ContentLength counts bytes correctly.

The code suggests an alternative: build a JObject and serialize it. That would also force me to decide what the ELITE description inside the "folder" braces means as JSON, and that is a separate question. I keep the facet text exactly as it is placed today, raw between the braces, so the ELITE path sends precisely what it sends now apart from the escaped name. A small private helper taking the name and the facet text keeps the two root branches and the subfolder call consistent. The helper sits at the top of the album-creation region, next to its only callers.

The comment above the root postData line describes the example body and says the description goes inside the folder braces. That remains true. I extend it to say the name is escaped, so the comment does not suggest a raw concatenation that no longer exists. The subfolder comment still holds as written: just a name and an empty folder facet, no description lookup.

Some edge cases remain. A null name would still serialize as an empty JSON string, just as the concatenation produces one today. Either way the create request would fail and the caller already depends on a path being present, so this changes nothing in practice. Names with characters OneDrive forbids outright, such as a backslash, will still be refused by the service. They now fail with a proper validation error rather than a parse error, which is the honest outcome. createSkydriveAlbumNew still passes the raw segment text into checkFolderExistsNewWOPbmFile and getFolderIdofAlbum. Those probably look folders up by path or through the album dictionaries, so whether a quoted name is found again after creation still has to be checked. That is separate from getting the folder created at all.

A test should pin down several bodies. The helper should give {"name": "Trips", "folder": {}} for Trips with an empty facet. A name containing quotes should parse back with JObject.Parse to the original string. The facet text should appear unchanged between the folder braces. A second check should create a path such as Holidays/Summer "24" end to end and confirm that both levels exist afterwards.

@@ -318,6 +318,19 @@
         #region 3.2 Skydrive album creation
 
         /// <summary>
+        /// Builds the JSON body of a folder create request. The folder name is escaped as a JSON
+        /// string so that quotes, backslashes and control characters reach OneDrive unchanged.
+        /// </summary>
+        /// <param name="folderName"></param>
+        /// <param name="folderFacet">text placed as-is inside the "folder" braces</param>
+        private static string buildSkydriveFolderPostData(string folderName, string folderFacet)
+        {
+            // JsonConvert.ToString returns a complete JSON string literal, quotes included.
+            // Example: Summer "24" becomes "Summer \"24\"", and Trips becomes "Trips".
+            return "{\r\n  \"name\": " + JsonConvert.ToString(folderName) + ",\r\n  \"folder\": {" + folderFacet + "}\r\n}";
+        }
+
+        /// <summary>
         /// Create skydrive album of root album
         /// </summary>
         /// <param name="tc"></param>
@@ -342,14 +355,14 @@
                     DataSet ds = pbmSqliteHelper.readerQuery("select * from lVisibility WHERE lPathPhotoId ='" + lPathPhotoId + "' order by lVisibilityId desc limit 1");
                     description = ds.Tables[0].Rows.Count != 0 ? ds.Tables[0].Rows[0]["skydriveAlbumDesc"].ToString() : "";
 
-                    // The description text is placed inside the "folder" braces. Example:
-                    // albumName "Trips" with an empty description gives {"name": "Trips",
-                    // "folder": {}}.
-                    postData = "{\r\n  \"name\": \"" + albumName + "\",\r\n  \"folder\": {" + description + "}\r\n}";
+                    // The description text is placed inside the "folder" braces, and the name is
+                    // escaped as a JSON string. Example: albumName "Trips" with an empty
+                    // description gives {"name": "Trips", "folder": {}}.
+                    postData = buildSkydriveFolderPostData(albumName, description);
                 }
                 else
                 {
-                    postData = "{\r\n  \"name\": \"" + albumName + "\",\r\n  \"folder\": {" + description + "}\r\n}";
+                    postData = buildSkydriveFolderPostData(albumName, description);
                 }
                 // Encoded as UTF-8 so that ContentLength counts bytes correctly for non-ASCII
                 // folder names.
@@ -396,7 +409,7 @@
             {
                 // Subfolders are created with just a name and an empty folder facet; no
                 // description is looked up.
-                string postData = "{\r\n  \"name\": \"" + childName + "\",\r\n  \"folder\": {} \r\n}";
+                string postData = buildSkydriveFolderPostData(childName, "");
                 byte[] data = Encoding.UTF8.GetBytes(postData);
                 #region service call
                 // Posting to the children collection of item parentAlbumId places the new folder
